In the altChunk reading code, the handling of unexpected content is repeated and misleadingly named. RemoveNextBuiltInContent removes nothing; it only raises an unexpected-content warning. Both element loops must therefore follow it with their own reader.Skip(), and only one of them explains why. ReadPeekedAltChunk also reads its attributes inline, while customXmlPr attributes have a method of their own.

Please give the unexpected-element handling a single home, make the names say what happens, and let each method work at one level. This is a pure cleanup: warnings, their order and the resulting element trees must stay the same.

The method that handles unknown content is called RemoveNextBuiltInContent, but its body is a single reader.Warning call with WarningType.UnexpectedContent. It does not move the reader and it does not remove anything. A reader who trusts the name would conclude that the content is already gone when the method returns, and would then see the reader.Skip() that follows it in the element branches as redundant. That is a bad conclusion to invite, because Skip is the only call there that moves past the element.

The method is used in two different situations. For an unexpected attribute, the warning is all that is needed, because the next MoveToNextAttribute call moves on anyway. For an unexpected element, the warning has to be followed by Skip, so that the element's children are not walked as if they belonged to the level above. The element case is written out twice, once in WalkNodes and once in the child loop of ReadPeekedAltChunk. Only the copy in WalkNodes carries the comment that explains the Skip.

I want those two situations to be visible in the names. The warning method becomes WarnUnexpectedContent, which is exactly what it does, and the two attribute loops call it directly. A new SkipUnexpectedElement calls WarnUnexpectedContent and then reader.Skip(), and both element loops call that. The comment about Skip moves into the new method, so the explanation now covers both callers.

The order inside SkipUnexpectedElement matters. The warning text is built from reader.GetLocalName(), so it has to be produced while the reader is still positioned on the unexpected element. If Skip ran first, the message would probably name whatever node comes next. Both present copies warn first and skip second, and I keep that order.

One alternative is to put the Skip inside the warning method, so that there is only one helper. That would be wrong for attributes: the reader stands on an attribute at that point, and a Skip there could disturb the attribute loop or move past content that still has to be read. A boolean parameter to choose between the two behaviours would work, but each call site would then carry a bare true or false that says less than a method name does. Two small methods, one built on the other, are clearer.

The second awkward spot is ReadPeekedAltChunk, which mixes three jobs: looping over attributes, looping over children and pushing the result. The customXmlPr attributes already have their own method that takes the tree and the reader, so I give the altChunk attributes the same shape in ParseAltChunkAttributes, with the same parameter order. ReadPeekedAltChunk then reads as a sequence of steps: parse the attributes, move back to the element, read the children, push the tree.

I leave reader.MoveToElement() in ReadPeekedAltChunk and do not move it into ParseAltChunkAttributes. The call exists because of what comes next, namely the child loop, and its comment says so. ParseCustomXmlPr makes no such call after its own loop, so folding the call into one attribute method would make the two differ in a way that is easy to miss. Instead, a short comment on ParseAltChunkAttributes says that the caller has to move the reader back before it reads child nodes. I also considered one shared attribute loop that takes a delegate for each attribute, but with two loops of a few lines each, the indirection would cost more than it saves.

Take an altChunk with the attributes id="rId5" and foo="1" and a child element named bar. Under the present lines, SetId receives "rId5", the attribute foo gives the warning "Unexpected content 'foo'.", and the child bar gives "Unexpected content 'bar'." and is then skipped. Under the new lines the same calls happen in the same order: ParseAltChunkAttributes sets the id and warns about foo, MoveToElement runs, and SkipUnexpectedElement warns about bar and skips it. The tree is still pushed after the child loop, with the id set to "rId5".

An altChunk without any attributes is the edge case for the extracted method. The loop body never runs, ParseAltChunkAttributes returns without touching the tree, and MoveToElement is still called as it is today, so the id simply stays unset. For an unexpected element at the top level, say one named p with nested children, WalkNodes gives one warning for p and a single Skip, as before. The nested children cause no warnings of their own.

All the methods I rename or add are private, so no caller is affected. The loader enters through ContentWalker.WalkNodes(this), and that call keeps its form and its results. A test worth having would load a part with an unknown element that has children, followed by an altChunk with an unknown attribute and an unknown child. It should pin down the exact warning texts and their order, and check that the altChunk after the skipped element still ends up on the stack with its id.

@@ -20,16 +20,9 @@
         while (reader.ReadSingleContentNode("Element"))
         {
             if (reader.GetLocalName() == "altChunk")
-            {
                 ReadPeekedAltChunk(context);
-            }
             else
-            {
-                RemoveNextBuiltInContent(reader);
-                // Skip moves past the unexpected element together with all of its children, so its
-                // content is not walked.
-                reader.Skip();
-            }
+                SkipUnexpectedElement(reader);
         }
 
         context.PopContext();
@@ -41,13 +34,7 @@
 
         OoxmlElementTree contentElementTree = new OoxmlElementTree();
         // Attributes must be read before the children.
-        while (reader.MoveToNextAttribute())
-        {
-            if (reader.GetLocalName() == "id")
-                contentElementTree.SetId(reader.GetValue());
-            else
-                RemoveNextBuiltInContent(reader);
-        }
+        ParseAltChunkAttributes(contentElementTree, reader);
         // This returns the reader from the last attribute to the altChunk element, so that its
         // child nodes can be read next.
         reader.MoveToElement();
@@ -55,17 +42,25 @@
         while (reader.ReadSingleContentNode("altChunk"))
         {
             if (reader.GetLocalName() == "customXmlPr")
-            {
                 ParseCustomXmlPr(contentElementTree, reader);
-            }
             else
-            {
-                RemoveNextBuiltInContent(reader);
-                reader.Skip();
-            }
+                SkipUnexpectedElement(reader);
         }
         // The tree is pushed even when no id or customXmlPr was found, leaving those values unset.
         context.GetDocument().GetAltChunkStack().Push(contentElementTree);
+    }
+
+    // The reader is left on the last attribute, so the caller has to move it back to the element
+    // before reading child nodes.
+    private static void ParseAltChunkAttributes(OoxmlElementTree contentElementTree, TokenReader3 reader)
+    {
+        while (reader.MoveToNextAttribute())
+        {
+            if (reader.GetLocalName() == "id")
+                contentElementTree.SetId(reader.GetValue());
+            else
+                WarnUnexpectedContent(reader);
+        }
     }
 
     private static void ParseCustomXmlPr(OoxmlElementTree contentElementTree, TokenReader3 reader)
@@ -79,11 +74,20 @@
             else if (attrName == "name")
                 contentElementTree.SetName(reader.GetValue());
             else
-                RemoveNextBuiltInContent(reader);
+                WarnUnexpectedContent(reader);
         }
     }
 
-    private static void RemoveNextBuiltInContent(TokenReader3 reader)
+    private static void SkipUnexpectedElement(TokenReader3 reader)
+    {
+        // The warning names the current node, so it must be raised before the reader moves on.
+        WarnUnexpectedContent(reader);
+        // Skip moves past the unexpected element together with all of its children, so its
+        // content is not walked.
+        reader.Skip();
+    }
+
+    private static void WarnUnexpectedContent(TokenReader3 reader)
     {
         reader.Warning(WarningType.UnexpectedContent, WarningSource.Docx, string.Format("Unexpected content '{0}'.", reader.GetLocalName()));
     }
